Let a view choose when its icon effect is shown. Today HasIcon is the only switch: once it is true, the icon stays, even while the entry or picker is disabled or does not have focus. A page that wants the icon only on an enabled or focused control has to toggle HasIcon itself from triggers or code-behind.

We want a XAML-settable option with three choices: always, only while the view is enabled, or only while it has focus. The icon should follow later changes of either state. Views that do not set the option must behave exactly as they do now.

HasIcon is the only attached property here that decides whether an effect is on the view. Its change callback, OnHasDropDownIconChanged, casts the bindable to View, reads the new bool and then goes into the adding or the removing branch. Nothing in that path looks at the state of the view, so IsEnabled and IsFocused have no influence on the icon.

That is awkward because the icon can also carry a command. On a disabled entry the effect stays attached, so the icon is still drawn and perhaps still reacts to a tap, depending on the platform effect. A page can work around this by driving HasIcon from a trigger, but then HasIcon has to mean two things: that the view has an icon, and that the icon is on screen at this moment.

I want to keep those two meanings apart. HasIcon goes on saying that the view wants an icon, and a new attached property, IconVisibility, says under which condition it is shown. Its values are Always, WhenEnabled and WhenFocused. An enum suits this better than two bools, because two bools would allow a combination whose meaning I would have to invent. IconAlignment already sets the pattern of an enum-typed attached property with a default.

The default is Always, so a view that never mentions the new property reads a condition that always holds. For that view the outcome depends on HasIcon alone, as it does now.

The main design question is how to avoid adding an effect twice. Up to now Xamarin.Forms answers it: the callback runs only when the stored HasIcon value changes, so setting true twice adds one effect. As soon as four inputs can trigger a recalculation, that protection is gone. An entry set to WhenEnabled whose focus changes would be evaluated again with the result still true, and a plain add would attach a second effect.

One remedy is to search view.Effects for an existing effect before adding. I decide against it because it changes a case that works today: if somebody has put the same effect in the Effects collection by hand and also sets HasIcon, they currently get both, and a search would suppress the second one. Instead I store the combined result in a private attached property, IsIconShown, and let its change callback do the adding and removing. Xamarin.Forms then filters out repeated values for the combined result just as it does for HasIcon, and the branches that choose the effect type can stay as they are.

HasIcon and IconVisibility can therefore share one callback, OnIconStateChanged. It keeps the guard for bindables that are not a View: the value is stored and nothing else happens. After the guard it decides whether the view has to be watched, and then it recalculates. The callback for IsIconShown can cast directly to View, because only UpdateIsIconShown writes that property and its parameter is a View.

To follow later changes I use the PropertyChanged event of the view and react only to the names of IsEnabledProperty and IsFocusedProperty. The Focused and Unfocused events would cover only half of the need, and a single handler for both states is simpler. The stored value is already the new one when PropertyChanged is raised, so reading IsEnabled or IsFocused inside the handler gives the current state.

The handler is attached only while HasIcon is true and the condition is something other than Always. OnIconStateChanged always detaches it first, so switching from WhenEnabled to WhenFocused leaves one handler and not two. The handler is static, so the subscription keeps no other object alive, and the common case of Always costs no subscription at all.

Take an Entry with HasIcon true that is then given IsEnabled false. Under the present code the callback has run once with newValue true, and the change of IsEnabled triggers nothing, so the effect stays. With WhenEnabled set, the handler sees the name IsEnabled, the combined result goes from true to false, and IsIconShown's callback enters the removing branch. Setting IsEnabled back to true makes the result true again and adds a fresh effect. Without the option, the same Entry keeps its effect throughout.

The order of attributes in XAML needs a thought. If HasIcon comes before IconVisibility with WhenFocused on an unfocused Picker, the first assignment gives true and adds the effect, and the second gives false and removes it. In the opposite order the result is false both times, so the effect is never added. Both orders end without an icon, and when the view gains focus the result becomes true and the effect is added.

Setting HasIcon to false always wins, because the combined result is HasIcon and the condition together. In that case the handler is detached as well, so a later change of focus or enablement cannot bring the icon back. Unsupported controls keep their present treatment: the comment in the adding branch says that anything other than Entry, RadEntry and Picker matches no case, and that branch is still the place where the choice is made.

The icon's own values are not touched. The Android PickerIconEffect reads them through IconEffect.GetIcon and IconEffect.GetIconSize, and both keep returning what is stored on the view. Hiding and showing does create a new effect object each time, so the platform effects must clean up properly when they are detached. They probably do, since setting HasIcon to false already relies on it, but this is worth checking on a device. So is whether RadEntry reports IsFocused when its inner text box takes focus.

Tests should pin down the default first: HasIcon true gives exactly one effect, and toggling IsEnabled leaves it alone. For WhenEnabled they should check that disabling removes the effect, enabling adds one back, and a focus change in between does not add a second. They should also cover both attribute orders, a switch between conditions while the icon is on, and HasIcon set to false followed by a state change. Finally, the file's opening comment and the summary on HasIconProperty describe HasIcon as the sole trigger, so both have to be reworded.

@@ -1,26 +1,40 @@
 /*
  * Attached properties that let XAML turn a platform icon effect on or off for entries, Telerik
  * RadEntry controls and pickers, and carry the icon's text, font, size, colour, command, command
- * parameter and alignment. Only HasIcon has a change callback: it adds an EntryIconEffect or
- * PickerIconEffect to the view, or removes the matching one when set back to false. The other
+ * parameter, alignment and visibility. HasIcon and IconVisibility share a change callback that
+ * adds an EntryIconEffect or PickerIconEffect to the view, or removes the matching one, and
+ * watches IsEnabled and IsFocused on the view when the visibility depends on them. The other
  * values are stored on the view with no callback, so changing them never adds or removes an
  * effect.
  */
 using SELROZO.Anywhere.Common;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
 namespace SELROZO.Anywhere.Views.Effects
 {
+	/// <summary>
+	/// Tells when a view whose HasIcon is true shows its icon: at all times, only while its
+	/// IsEnabled is true, or only while its IsFocused is true.
+	/// </summary>
+	public enum IconVisibility
+	{
+		Always,
+		WhenEnabled,
+		WhenFocused
+	}
+
 	public static class IconEffect
 	{
 		/// <summary>
-		/// Xamarin.Forms calls the callback only when the stored value changes, so setting true
-		/// twice adds one effect; false, then true, then false adds it and then removes it.
+		/// Asks for the icon; IconVisibility decides when it is shown. With the default, Always,
+		/// setting true twice adds one effect; false, then true, then false adds it and then
+		/// removes it.
 		/// </summary>
 		public static readonly BindableProperty HasIconProperty =
 			BindableProperty.CreateAttached("HasIcon", typeof(bool), typeof(IconEffect),
-				defaultValue: false, propertyChanged: OnHasDropDownIconChanged);
+				defaultValue: false, propertyChanged: OnIconStateChanged);
 
 		public static bool GetHasIcon(BindableObject bindable) => (bool)bindable.GetValue(HasIconProperty);
 
@@ -77,6 +91,23 @@
         public static void SetIconCommandParameter(BindableObject bindable, object value) => bindable.SetValue(IconCommandParameterProperty, value);
 
 		/// <summary>
+		/// Views that never set a visibility read Always, so HasIcon alone decides.
+		/// </summary>
+		public static readonly BindableProperty IconVisibilityProperty =
+			BindableProperty.CreateAttached("IconVisibility", typeof(IconVisibility), typeof(IconEffect),
+				defaultValue: IconVisibility.Always, propertyChanged: OnIconStateChanged);
+
+		public static IconVisibility GetIconVisibility(BindableObject bindable) => (IconVisibility)bindable.GetValue(IconVisibilityProperty);
+
+		public static void SetIconVisibility(BindableObject bindable, IconVisibility value) => bindable.SetValue(IconVisibilityProperty, value);
+
+		// HasIcon and the visibility condition combined. Xamarin.Forms calls the callback only when
+		// the stored value changes, so evaluating the condition again never adds a second effect.
+		private static readonly BindableProperty IsIconShownProperty =
+			BindableProperty.CreateAttached("IsIconShown", typeof(bool), typeof(IconEffect),
+				defaultValue: false, propertyChanged: OnIsIconShownChanged);
+
+		/// <summary>
 		/// Views that never set an alignment read Right.
 		/// </summary>
 		public static readonly BindableProperty IconAlignmentProperty =
@@ -87,16 +118,30 @@
 
 		public static void SetIconAlignment(BindableObject bindable, IconAlignment value) => bindable.SetValue(IconAlignmentProperty, value);
 
-		private static void OnHasDropDownIconChanged(BindableObject bindable, object oldValue, object newValue)
-		{
-
-			// On a bindable that is not a View, the flag is stored but no effect is touched.
+		private static void OnIconStateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// On a bindable that is not a View, the value is stored but no effect is touched.
 			var view = bindable as View;
 			if (view == null)
 			{
 				return;
 			}
 
+			// Detaching first keeps a single handler however often the two values change. With
+			// Always, or without an icon, the view is not watched at all.
+			view.PropertyChanged -= OnViewPropertyChanged;
+			if (GetHasIcon(view) && GetIconVisibility(view) != IconVisibility.Always)
+			{
+				view.PropertyChanged += OnViewPropertyChanged;
+			}
+
+			UpdateIsIconShown(view);
+		}
+
+		private static void OnIsIconShownChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Only UpdateIsIconShown writes this value, and it takes a View.
+			var view = (View)bindable;
 			var value = (bool)newValue;
 			if (value == true)
 			{
@@ -129,6 +174,34 @@
 				}
 			}
 		}
+
+		private static void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+				|| e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
+			{
+				UpdateIsIconShown((View)sender);
+			}
+		}
+
+		private static void UpdateIsIconShown(View view)
+		{
+			view.SetValue(IsIconShownProperty, GetHasIcon(view) && IsVisibilityMet(view));
+		}
+
+		private static bool IsVisibilityMet(View view)
+		{
+			switch (GetIconVisibility(view))
+			{
+				case IconVisibility.WhenEnabled:
+					return view.IsEnabled;
+				case IconVisibility.WhenFocused:
+					return view.IsFocused;
+				default:
+					return true;
+			}
+		}
+
 		/// <summary>
 		/// Skips null, which is what the type lookup yields when no effect of that type is
 		/// attached.
